Opening a saved parameter file on the E700 AC input form is fragile. A file with fewer than five lines, a line that is not a number, or a value outside the 16-bit range makes the Open button throw out of its click handler. Fields read before the bad line are already overwritten, and the user gets no message telling them what went wrong. Saving has the same weakness: it fails silently or with an exception, and it never confirms success.

A bad file should be refused whole, leaving the parameters untouched. The form's message label should say which line and which parameter is at fault. Both save and open should report whether they succeeded, in the current language.

Today `acBtn_Click` calls `File.ReadAllLines` and then runs `short.Parse` on `Lines[0]` through `Lines[4]`, storing each result straight into `P.OUTTYPE`, `P.ZERO`, `P.SPAN`, `P.INTYPE` and `P.CURDIR` in that order. It then calls `LoadParams`. Nothing guards any of these steps. A file with fewer than five lines throws `IndexOutOfRangeException`. A word or an empty line throws `FormatException`, and 40000 throws `OverflowException`. An unreadable or locked file throws from `ReadAllLines` itself. Each of these exceptions escapes the click handler.

The exceptions are only part of the problem. Because the assignments happen one at a time, a failure on line 3 leaves `P.OUTTYPE` and `P.ZERO` already replaced. `LoadParams` is never reached, so `P` and the numeric controls now disagree. The form's own message mechanism, `ShowMsg` with the `TurMsg`/`EngMsg` pair, is never used for any of this. The user gets either a crash dialog or nothing.

`kaydetBtn_Click` has a smaller version of the same gap. `File.WriteAllLines` can fail on a read-only or locked target, and that exception also escapes. When the save works, the label shows nothing. By contrast, Write, Send Command and Send Value all report success or failure through `ShowMsg`.

Two examples show the difference. Take a file whose lines are "4", "0", "1000", "2", so `ReadAllLines` returns four lines. Today `OUTTYPE` becomes 4, `ZERO` 0, `SPAN` 1000 and `INTYPE` 2. Then `Lines[4]` throws, `CURDIR` keeps its old value and the controls still show the old numbers. With the new code, the whole file is checked before anything touches `P`. The label shows "File must have at least 5 lines, it has 4." and all five fields stay as they were. Now take a five-line file with "40000" on the third line. Today `OUTTYPE` and `ZERO` are overwritten before the overflow. With the new code, the message reads: File line 3 (SPAN) is not valid: "40000". Again `P` is untouched.

To name the parameter in that message, the reader needs to know that line 3 is SPAN. Right now that knowledge is spread over four places. `LoadParams` and `TakeParams` each list the five control/field pairs, and the `TakeParams` comment admits the two lists must be kept in step. The save handler and the open handler each spell out the order a third and fourth time. Adding a fifth copy, a table of names just for messages, would make this worse. Instead, I'm building one private list of the five parameters in file order. Each entry carries its name, a getter and setter for the `P` field, and a way to put a value into its control and read it back. `LoadParams`, `TakeParams`, save and open all walk that single list, so the order exists in one place. The error message gets the name from the same entry that decides the line.

The entries use delegates rather than storing controls directly. The code only ever reaches the controls through `SayiGiris.Koy` and `SayiGiris.Deger`, so the entry keeps exactly those calls inside lambdas. `Koy` is called with the same argument types as today. The `(short)` cast on `Deger` stays where it was. The `P` getters return the field as `short`, which is what the existing `(short)` casts and `short.Parse` assignments already imply. The list is built in the constructor after `InitializeComponent`, so the controls exist when the lambdas capture them. `LoadParams` runs from `VisibleChanged` and the timer, never before construction, so the list is always ready.

The order stays OUTTYPE, ZERO, SPAN, INTYPE, CURDIR. That keeps `LoadParams` and `TakeParams` behaving as they do now, and files saved earlier still load. Each value is still written with `ToString()` on one line, so the stored format does not change at all. I'm deliberately not adding a header line or `NAME=value` pairs. Existing files have neither, and other tooling may rely on the bare five lines.

Reading moves into a separate method that returns a success flag. On success it hands back the five parsed values. On failure it gives a Turkish and an English message. `acBtn_Click` applies the values to `P` only after the whole file has parsed. Only then does it call `LoadParams` and show a confirmation. That message reminds the user that nothing has reached the device until WRITE is pressed, which matches the existing comment about Write. On failure it only calls `ShowMsg` and returns. The dialog result handling stays exactly as it is: a cancelled dialog still returns silently.

Lines beyond the fifth are still ignored, as they are today. Rejecting them would refuse files that currently open fine, so the length check is "at least five" rather than "exactly five". I trim each line before `short.TryParse`. The default integer style already tolerates surrounding spaces, so this changes nothing about which values are accepted. `TryParse` fails on exactly the inputs where `short.Parse` threw a format or overflow error. The quoted raw line in the message lets the user see what was there, including an empty line.

For the file system calls, I catch a general `Exception` and rethrow anything that is not an `IOException` or an `UnauthorizedAccessException`. This keeps genuine programming errors visible. The bare `throw;` preserves the stack, and the pattern avoids relying on exception filters, in case the project builds with an older language version. Reading reports "File could not be read." Saving reports "Parameters are not saved to file." and returns before the success message. After a successful write, save shows "Parameters are saved to file."

Saving still calls `TakeParams` first, so `P` holds the on-screen values exactly as before. The lines are then taken from the `P` getters in list order, which produces the same five strings the old hard-coded array did. `short.ToString` and `short.TryParse` both use the current culture, so a negative value written on one machine parses back under the same settings.

Because messages go through `ShowMsg`, they show for the same thirty ticks as every other message. `LoadLanguage` resolves them again on each tick, so they follow a language change like the rest of the label. Some of the new messages are longer than the existing ones. If the label is narrow, a long bad line may be cut off visually, but nothing breaks.

Several comments need updating. The `TakeParams` summary about keeping two lists in step becomes false and needs rewriting. The save comment should point at the shared list and the new reader. The open comment should say that values are applied only after the whole file has been checked. The file header should mention that a bad file is refused. Nothing used by `MainForm` or the tests changes. The static flags, `TurMsg`/`EngMsg`, `MsgSyc`, `ParamLoad` and the public constructor all keep their names and behaviour.

A test should pin down several cases. A four-line file and a file with "40000" on line 3 must each leave all five `P` fields unchanged and set `EngMsg` to the exact texts above. A valid five-line file followed by extra lines must still load all five values. Saving and then opening the same file must reproduce `P`. The open path goes through `DosyaDiyalog.Ac`, so such a test probably has to preset the dialog result fields on `MainForm`, the way existing tests drive the form, or call the handler by reflection. That still has to be checked.

@@ -3,9 +3,10 @@
  * E700ACGiris_Params, aliased as P. Showing the form resets P, copies it into the numeric controls
  * and starts a timer. Each tick then refreshes the language, the live-value list, the connection
  * colour and the message label. The buttons copy the controls back into P before writing through
- * MainForm, send calibration commands, or save and load five parameters as text lines. Static
- * flags carry state between this form and code outside it: ParamLoad asks the timer to reload the
- * controls, and CommState sets the connection label.
+ * MainForm, send calibration commands, or save and load five parameters as text lines; a file
+ * that cannot be read whole is refused with a message and leaves P unchanged. Static flags carry
+ * state between this form and code outside it: ParamLoad asks the timer to reload the controls,
+ * and CommState sets the connection label.
  */
 using System;
 using System.IO;
@@ -34,11 +35,52 @@
         public static string TurMsg;
         public static string EngMsg;
         private E700ACGirisComLog ComLog;
+        /// <summary>
+        /// The five parameters of the form in file order; LoadParams, TakeParams and the file
+        /// buttons all walk this list, so the order and the names used in messages live in one place.
+        /// </summary>
+        private readonly FileParam[] FileParams;
 
         public E700ACGiris()
         {
             InitializeComponent();
             ComLog = new E700ACGirisComLog();
+            FileParams = new FileParam[]
+            {
+                new FileParam("OUTTYPE", () => P.OUTTYPE, v => P.OUTTYPE = v,
+                    v => SayiGiris.Koy(cikisTipiNumeric, v), () => (short)SayiGiris.Deger(cikisTipiNumeric)),
+                new FileParam("ZERO", () => P.ZERO, v => P.ZERO = v,
+                    v => SayiGiris.Koy(zeroNumeric, v), () => (short)SayiGiris.Deger(zeroNumeric)),
+                new FileParam("SPAN", () => P.SPAN, v => P.SPAN = v,
+                    v => SayiGiris.Koy(spanNumeric, v), () => (short)SayiGiris.Deger(spanNumeric)),
+                new FileParam("INTYPE", () => P.INTYPE, v => P.INTYPE = v,
+                    v => SayiGiris.Koy(girisTipiNumeric, v), () => (short)SayiGiris.Deger(girisTipiNumeric)),
+                new FileParam("CURDIR", () => P.CURDIR, v => P.CURDIR = v,
+                    v => SayiGiris.Koy(akimYonuNumeric, v), () => (short)SayiGiris.Deger(akimYonuNumeric))
+            };
+        }
+
+        /// <summary>
+        /// One parameter that the form edits and that the parameter file holds. Name is used in
+        /// messages, Get and Set reach the P field, Show puts a value into the numeric control and
+        /// Read takes it back as a short.
+        /// </summary>
+        private sealed class FileParam
+        {
+            public readonly string Name;
+            public readonly Func<short> Get;
+            public readonly Action<short> Set;
+            public readonly Action<short> Show;
+            public readonly Func<short> Read;
+
+            public FileParam(string Name, Func<short> Get, Action<short> Set, Action<short> Show, Func<short> Read)
+            {
+                this.Name = Name;
+                this.Get = Get;
+                this.Set = Set;
+                this.Show = Show;
+                this.Read = Read;
+            }
         }
 
         private static string Dil(string Tur, string Eng)
@@ -98,24 +140,16 @@
 
         private void LoadParams()
         {
-            SayiGiris.Koy(cikisTipiNumeric, P.OUTTYPE);
-            SayiGiris.Koy(zeroNumeric, P.ZERO);
-            SayiGiris.Koy(spanNumeric, P.SPAN);
-            SayiGiris.Koy(girisTipiNumeric, P.INTYPE);
-            SayiGiris.Koy(akimYonuNumeric, P.CURDIR);
-        }
-
-        /// <summary>
-        /// Reverses LoadParams: each control is read back and cast to short into the same P field,
-        /// so both methods must list the same five pairs.
+            foreach (FileParam F in FileParams) F.Show(F.Get());
+        }
+
+        /// <summary>
+        /// Reverses LoadParams: each control is read back and cast to short into the same P field;
+        /// both methods walk FileParams, so they always cover the same five pairs.
         /// </summary>
         private void TakeParams()
         {
-            P.OUTTYPE = (short)SayiGiris.Deger(cikisTipiNumeric);
-            P.ZERO = (short)SayiGiris.Deger(zeroNumeric);
-            P.SPAN = (short)SayiGiris.Deger(spanNumeric);
-            P.INTYPE = (short)SayiGiris.Deger(girisTipiNumeric);
-            P.CURDIR = (short)SayiGiris.Deger(akimYonuNumeric);
+            foreach (FileParam F in FileParams) F.Set(F.Read());
         }
 
         private void ShowMsg(string Tur, string Eng)
@@ -210,26 +244,85 @@
 
         private void kaydetBtn_Click(object sender, EventArgs e)
         {
-            // Returns without saving when the dialog is not accepted; the line order OUTTYPE,
-            // ZERO, SPAN, INTYPE, CURDIR is the format acBtn_Click reads back.
+            // Returns without saving when the dialog is not accepted; one line per FileParams
+            // entry in its order (OUTTYPE, ZERO, SPAN, INTYPE, CURDIR) is the format
+            // ReadParamFile reads back.
             if (!DosyaDiyalog.Ac(ref MainForm.SaveFileOpens, ref MainForm.SaveFileResult)) return;
             TakeParams();
-            File.WriteAllLines(MainForm.SaveFileName, new string[] { P.OUTTYPE.ToString(), P.ZERO.ToString(),
-                P.SPAN.ToString(), P.INTYPE.ToString(), P.CURDIR.ToString() });
+            string[] Lines = new string[FileParams.Length];
+            for (int i = 0; i < FileParams.Length; i++) Lines[i] = FileParams[i].Get().ToString();
+            try
+            {
+                File.WriteAllLines(MainForm.SaveFileName, Lines);
+            }
+            catch (Exception Ex)
+            {
+                if (!(Ex is IOException || Ex is UnauthorizedAccessException)) throw;
+                ShowMsg("Parametreler dosyaya kaydedilemedi.", "Parameters are not saved to file.");
+                return;
+            }
+            ShowMsg("Parametreler dosyaya kaydedildi.", "Parameters are saved to file.");
         }
 
         private void acBtn_Click(object sender, EventArgs e)
         {
             if (!DosyaDiyalog.Ac(ref MainForm.OpenFileOpens, ref MainForm.OpenFileResult)) return;
-            string[] Lines = File.ReadAllLines(MainForm.OpenFileName);
-            P.OUTTYPE = short.Parse(Lines[0]);
-            P.ZERO = short.Parse(Lines[1]);
-            P.SPAN = short.Parse(Lines[2]);
-            P.INTYPE = short.Parse(Lines[3]);
-            P.CURDIR = short.Parse(Lines[4]);
+            short[] Values;
+            string TurErr, EngErr;
+            // The whole file is checked before P is touched, so a bad file changes nothing.
+            if (!ReadParamFile(MainForm.OpenFileName, out Values, out TurErr, out EngErr))
+            {
+                ShowMsg(TurErr, EngErr);
+                return;
+            }
+            for (int i = 0; i < FileParams.Length; i++) FileParams[i].Set(Values[i]);
             // LoadParams puts the loaded values into the controls; nothing reaches the device
             // until Write is pressed.
             LoadParams();
+            ShowMsg("Parametreler dosyadan yüklendi. Cihaza göndermek için YAZ'a basın.",
+                "Parameters are loaded from file. Press WRITE to send them to the device.");
+        }
+
+        /// <summary>
+        /// Reads a file written by kaydetBtn_Click into one value per FileParams entry, in the
+        /// same order. Spaces around a value are ignored, as are lines after the last parameter.
+        /// On failure Values is null and the two messages name the line and parameter at fault.
+        /// </summary>
+        private bool ReadParamFile(string FileName, out short[] Values, out string TurErr, out string EngErr)
+        {
+            Values = null;
+            TurErr = null;
+            EngErr = null;
+            string[] Lines;
+            try
+            {
+                Lines = File.ReadAllLines(FileName);
+            }
+            catch (Exception Ex)
+            {
+                if (!(Ex is IOException || Ex is UnauthorizedAccessException)) throw;
+                TurErr = "Dosya okunamadı.";
+                EngErr = "File could not be read.";
+                return false;
+            }
+            if (Lines.Length < FileParams.Length)
+            {
+                TurErr = "Dosyada en az " + FileParams.Length + " satır olmalı, " + Lines.Length + " satır var.";
+                EngErr = "File must have at least " + FileParams.Length + " lines, it has " + Lines.Length + ".";
+                return false;
+            }
+            short[] Read = new short[FileParams.Length];
+            for (int i = 0; i < FileParams.Length; i++)
+            {
+                if (!short.TryParse(Lines[i].Trim(), out Read[i]))
+                {
+                    TurErr = "Dosya satır " + (i + 1) + " (" + FileParams[i].Name + ") geçersiz: \"" + Lines[i] + "\"";
+                    EngErr = "File line " + (i + 1) + " (" + FileParams[i].Name + ") is not valid: \"" + Lines[i] + "\"";
+                    return false;
+                }
+            }
+            Values = Read;
+            return true;
         }
     }
 }
